When a read fails because the peer ended the stream, or when reads or writes fail because the sleeve is closed or was never connected, the result carries no exception, so handlers cannot tell why. Such failures should always come with an exception stating the reason; recorded I/O errors should still arrive as they are.

The read side has one branch for three conditions: the stream has ended, the sleeve is closed, or stIn is null. It passes readEx to the failed Return whichever applies. The write side does the same with writeEx when the sleeve is closed, an earlier write failed, or stOut is null. Both fields are only useful if an I/O error was recorded. After an orderly end, a close or a missing connection they can be null, and the request then fails with no reason at all.

I keep a recorded exception as the first choice, because it is the most specific cause, and fill in a reason only when there is none. It belongs in these branches because the conditions are still distinguishable here; a general text added later could not separate a peer hanging up from our own close. I check closed before readEnded, since closing may itself end the stream and the local close is then the better explanation. The last case left is a null stream, which I report as not connected.

Take a read for 100 bytes that has 40 when the peer ends the stream, with the sleeve still open. Today it fails with a null exception; afterwards it carries an EndOfStreamException saying "The stream ended after 40 bytes of a read for up to 100". I say "up to" because the length probably serves only as a limit for some reads. Two writes still queued at a close with no write error both get null today; afterwards both share one ObjectDisposedException.

Success stays false in every case, and the read still goes through ReadReturn with the same request. What does change for callers is that a null exception no longer marks an orderly end. The program attaches handlers to CompletionError, so I still have to check that none relies on that null, and whether these failures now show up in traces. Tests should pin the exception type for a peer end, a close and an unconnected sleeve, and that a recorded error comes through as the same object.

@@ -583,7 +583,18 @@
 					}
 					else if (readEnded || closed || stIn == null)
 					{
-						ret = ReadReturn(req, false, readEx);
+						// An orderly end, a close or a missing connection leaves no readEx.
+						Exception ex = readEx;
+						if (ex == null)
+						{
+							if (closed)
+								ex = new ObjectDisposedException("SocketSleeve", "The sleeve was closed before the read was done");
+							else if (readEnded)
+								ex = new EndOfStreamException(string.Format("The stream ended after {0} bytes of a read for up to {1}", req.bytesProcessed, req.bytesDesired));
+							else
+								ex = new NotNowException("The sleeve is not connected");
+						}
+						ret = ReadReturn(req, false, ex);
 					}
 					else
 					{
@@ -935,6 +946,13 @@
 					if (closed || writeEx != null || stOut == null)
 					{
 						ex = writeEx;
+						if (ex == null)
+						{
+							if (closed)
+								ex = new ObjectDisposedException("SocketSleeve", "The sleeve was closed before the write was done");
+							else
+								ex = new NotNowException("The sleeve is not connected");
+						}
 						failed = new ArrayList(writeQ);
 						writeQ.Clear();
 					}
